Worker status records pile up run after run, yet a batch of them can only be removed by callers who already hold the row keys. Clearing out old or finished runs therefore means querying and collecting keys by hand each time. Let callers remove all records matching a condition in one awaitable call, however many match. It should report whether everything was deleted, count no matches as success, and reject a missing condition.

The batch delete here takes an IEnumerable<string> of row keys and forwards it unchanged to baseTable.DeleteBatchAsync. That suits a caller who already knows which runs to remove. Housekeeping usually starts from a condition instead, such as everything before a date, and then each caller has to run a query, pull out the keys, pass them on and think about how many there are. That sequence belongs next to the delete it feeds.

I add DeleteWhereAsync, which takes the same kind of filter expression that Query accepts, reads the matching RowKey values and hands them to the inner batch delete. I prefer a separate name to another DeleteBatchAsync overload: a literal null argument would become ambiguous between the two, and removing by condition deserves to stand out at the call site. The existing method keeps its signature and body, so callers who pass keys are unaffected. I leave the interface alone as well, since other tables probably implement it; the new call is reached through WorkerStatusTable itself.

A table transaction accepts at most 100 operations. Whether the inner method already splits longer lists still has to be checked, so I hand it groups of no more than 100, which is safe either way. All keys are read into a list before the first delete, so paging through the results never overlaps with removing rows. I read whole records instead of asking the query for the key column only, because the record's RowKey may be derived from another property, and a partly filled record could then yield a wrong key. That costs some bandwidth, which is acceptable for housekeeping. The query itself runs synchronously before the first await, so a large match holds the calling thread for that part.

Take a condition that matches 250 records. Today the caller gathers 250 keys and DeleteBatchAsync forwards them in a single inner call. With DeleteWhereAsync the caller passes only the condition, and the inner table receives groups of 100, 100 and 50. If the second group reports false, the third is still attempted and the overall result is false, so one bad group does not leave later rows behind needlessly. With a condition that matches nothing, no inner delete is made and the result is true, because nothing that should be gone remains. An exception from the inner table still reaches the awaiting caller and ends the loop.

A null filter gets an ArgumentNullException, since an absent condition on a destructive call could otherwise be taken as matching everything. Because the method is async, the exception surfaces when the task is awaited. Tests should pin down the null case, the empty match returning true, exactly 100 matches producing one group and 101 producing two, a false from one group making the result false while later groups still run, and rows outside the condition surviving.

@@ -8,6 +8,7 @@
 using RalraTia.Model.Constants;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Azure;
 using Azure.Core;
 using System.Threading.Tasks;
@@ -114,6 +115,37 @@
         public async Task<bool> DeleteBatchAsync(IEnumerable<string> rowKeys)
         => await baseTable.DeleteBatchAsync(rowKeys);
 
+        /// <summary>
+        /// A table transaction takes at most 100 operations, so longer key lists are split.
+        /// </summary>
+        const int MaxDeleteBatchSize = 100;
+
+        /// <summary>
+        /// Deletes every status record that matches the filter, in as many batches as needed.
+        /// </summary>
+        /// <returns>
+        /// True when every batch reports success, and also when no record matches.
+        /// </returns>
+        public async Task<bool> DeleteWhereAsync(System.Linq.Expressions.Expression<Func<WorkerStatusRecord, bool>> filter)
+        {
+            ArgumentNullException.ThrowIfNull(filter);
+
+            // Read all keys before the first delete, so paging never overlaps with removing rows.
+            List<string> matchingKeys = Query(filter).Select(record => record.RowKey).ToList();
+
+            bool allDeleted = true;
+            foreach (string[] batch in matchingKeys.Chunk(MaxDeleteBatchSize))
+            {
+                // A failed batch does not keep the remaining ones from being tried.
+                if (!await baseTable.DeleteBatchAsync(batch))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
+        }
+
         public bool DeleteTable() => baseTable.DeleteTable();
 
     }
